A capture always involves every connected sound level meter. Someone with four meters online who wants to measure with two must disconnect the others, or wait for their triggers and file transfers and get channels they did not want.

Let callers choose, per channel, whether a meter takes part in captures, and ask what the current choice is. Meters left out should not be started, hold up the trigger, be fetched from or drag down the progress figure. Channel numbering stays as it is, with their channels left unwritten. Everything takes part by default, and changing the choice mid-capture must not disturb that capture.

The only thing that decides whether a meter joins a capture today is its Connected flag. StartRecording walks the collector in parallel and calls mks on every meter that is connected, Triggered demands that mjl succeeds on every one of them, and GetRecording calls mku on the same group before taking a path. There is no notion of a meter that is online but not wanted for this measurement, so the only way to leave one out is to take it offline.

The cost is more than an unwanted channel. Triggered returns false as soon as one connected meter fails its check, so a meter standing in a quiet corner can hold back a capture that the other meters are ready for. With meters 0 and 1 triggered and meter 2 connected but not triggered, the property is false now. Once meter 2 is left out, the loop passes over it and the property is true.

I want the choice to live in the recorder, because all the places that have to honour it are here. Filtering the collector itself looks tempting, since every loop would then follow automatically, but the indexer and Count are also what gives a channel its number. Dropping a meter from the collection would shift every later channel. SpectrumAnalyzer asks for Scale by channel, and a gain belonging to another meter would be a nasty silent error. So the collection stays whole and the capture steps skip.

For the same reason the Sequence keeps one channel per meter in the collector. A meter left out behaves like a disconnected one already does: its slot in paths stays an empty string, the merge loop skips it, and its channel is never written. With three meters and the middle one left out, the recording still has three channels and meter 2 still lands in channel 2. Packing the wanted channels together would save memory but force every consumer to learn a mapping.

Timing is the part that needs care. If the capture steps consulted the live choice, a user unticking a meter after the start would leave that meter recording while GetRecording no longer collects its file. Ticking one mid-capture is worse, because GetRecording would ask for a result from a meter that mks never started. So StartRecording takes a copy of the left-out meters before the parallel loop, and Triggered, GetRecording and the progress average all read that copy. A change made in between waits for the next StartRecording.

The live choice is keyed by the SoundLevelMeter object rather than by channel index. Collection updates arrive while the program runs, and if they reorder meters, an index would quietly point at a different device. This relies on the collector handing out the same object for a meter across updates and on the type comparing by reference; both are probably so, but they still have to be checked. If a meter comes back as a new object, it simply takes part again, which is the default.

The user interface will probably change the choice on one thread while a capture starts on another, so a ConcurrentDictionary suits the live set, and its namespace is already imported for the streaming queues. Keys gives a moment-in-time collection, and ToArray turns it into a plain array that is never modified afterwards, so the parallel workers can search it without locking. A linear Contains is fine for the handful of meters one would expect.

OnSlmProgress has to follow as well, because it divides the sum of mjo by collector.Count. Take two wanted meters at 100 and one left out at 0: today's arithmetic gives 200 / 3 = 66, so the figure would stall there although all the work is done. Counting only the meters that take part gives 200 / 2 = 100. Disconnected meters still count in the average as they do now; altering that is a separate question. With nobody left out, the divisor is the same number as before.

Counting inside the loop opens one corner: the meter that raised the event might vanish from the collection while only left-out meters remain, giving a divisor of zero. I return without reporting progress in that case. An empty collector, which currently ends in a division by zero, takes the same quiet path. For the setter, a channel that does not exist goes to ExceptionHandler, as indexing errors do for the streaming calls, and the query answers false for a channel at or beyond the live count.

Tests should first pin the default: with no choice made, every connected meter is started, checked and fetched. Then, with one meter left out, it should never see mks, mjl or mku, and the others should keep their channel numbers. A third case should flip the choice between StartRecording and GetRecording and expect the running capture to finish with its original set. Leaving every meter out is worth a case too: Triggered then reports true, just as it does with no meter connected, and the recording has only unwritten channels.

@@ -3,7 +3,8 @@
  * as one channel. The constructor subscribes to the collector's events. Collection updates refresh
  * the cached channel count, and connection events are passed on to this class's own subscribers. A
  * capture has two phases: StartRecording stores the sample count and starts every connected meter
- * in parallel, then GetRecording gathers one file path per meter, copies each file into one
+ * that IncludeChannel has not left out, all in parallel. GetRecording then gathers one file path
+ * per meter taking part, copies each file into one
  * channel of a 32-bit float sequence, and deletes the files. Streaming and VU calls reach a single
  * meter by channel index, and Dispose stops every meter's streams before disposing the collector.
  */
@@ -41,6 +42,16 @@
         /// Guards writes into the paths array that the parallel loop in GetRecording fills.
         /// </summary>
         object syncLock = new object();
+        /// <summary>
+        /// Meters the user has left out of captures; only the keys matter. Keyed by meter, so the
+        /// choice does not depend on a meter's position in the collector.
+        /// </summary>
+        ConcurrentDictionary<SoundLevelMeter, bool> excluded = new ConcurrentDictionary<SoundLevelMeter, bool>();
+        /// <summary>
+        /// Copy of the excluded meters taken by StartRecording, so that all steps of one capture
+        /// work on the same set of meters. Never modified after it is assigned.
+        /// </summary>
+        SoundLevelMeter[] skipped = new SoundLevelMeter[0];
 
         string id;
         public BkRecorder()
@@ -100,12 +111,12 @@
         {
             get
             {
-                // Meters that are not connected are skipped. With no connected meter the loop
-                // never returns false and the property reports true, while any connected meter
-                // failing its check makes the result false.
+                // Meters that are not connected or are left out of this capture are skipped. If
+                // that leaves none, the loop never returns false and the property reports true,
+                // while any other meter failing its check makes the result false.
                 foreach (SoundLevelMeter slm in collector)
                 {
-                    if (slm.Connected)
+                    if (slm.Connected && !skipped.Contains(slm))
                     {
                         if (!slm.mjl())
                         {
@@ -157,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only single-capture recordings are supported; each connected meter starts its own
+        /// Only single-capture recordings are supported; each connected meter that is not left
+        /// out by IncludeChannel starts its own
         /// capture in parallel at the player's sample rate. Returns -1 when a meter's start
         /// throws, after the exception has been handled.
         /// </summary>
@@ -167,13 +179,15 @@
             Trace.Assert(avgCount == 1);
             // first save the sample count
             sampleCount = samples;
+            // then fix the set of meters for the whole capture
+            skipped = excluded.Keys.ToArray();
             try
             {
                 // Parallel.For wraps a meter's exception in an AggregateException, which the catch
                 // handles by returning -1, though other meters may already have started.
                 Parallel.For(0 , collector.Count, delegate(int i)
                 {
-                    if (collector[i].Connected)
+                    if (collector[i].Connected && !skipped.Contains(collector[i]))
                     {
                         collector[i].mks(samples, avgCount, (int)SoundSystem.gSys.Player.SampleRate, preTrigger);
                     }
@@ -195,14 +209,14 @@
             {
                 // there's a queue per device, let's combine them..
                 Trace.TraceInformation("Preparing to merge queues of {0} queues", collector.Count);
-                // Has one slot per meter. Disconnected meters leave an empty string, which the
-                // merge loop skips.
+                // Has one slot per meter. Meters that are disconnected or left out leave an empty
+                // string, which the merge loop skips.
                 string[] paths = new string[collector.Count];
                 if (Parallel.For(0, this.collector.Count, delegate (int i)
                 {
                     var slm = collector[i];
                     string a = string.Empty;
-                    if (slm.Connected)
+                    if (slm.Connected && !skipped.Contains(slm))
                     {
                         slm.mku();
                         // The progress handler is attached only for the duration of the fetch, so
@@ -220,8 +234,8 @@
                 })
                 .IsCompleted)
                 {
-                    // The channel count includes disconnected meters, and their channels are never
-                    // written.
+                    // The channel count includes meters that are disconnected or left out, and
+                    // their channels are never written.
                     recording = new Sequence(FormatType.IEEE_FLOAT_32, (short)collector.Count, sampleCount, 48000);
                     for (short j = 0; j < collector.Count; j++)
                     {
@@ -266,16 +280,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets whether a channel's meter takes part in captures, which every meter does by
+        /// default. A change applies from the next StartRecording on.
+        /// </summary>
+        public void IncludeChannel(Int16 channel, bool include)
+        {
+            try
+            {
+                if (include)
+                {
+                    bool removed;
+                    excluded.TryRemove(collector[channel], out removed);
+                }
+                else
+                {
+                    excluded[collector[channel]] = true;
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionHandler.HandleException(err);
+            }
+        }
+
+        public bool IsChannelIncluded(Int16 channel)
+        {
+            // Channels at or beyond the live collector count have no meter to include.
+            return channel < collector.Count && !excluded.ContainsKey(collector[channel]);
+        }
+
         private void OnSlmProgress(object a, ProgressEventArgs b)
         {
-            // Averages progress over all meters, connected or not. For example, meters at 100, 50
-            // and 0 give 150 / 3 = 50.
+            // Averages progress over all meters not left out of this capture, connected or not.
+            // For example, meters at 100, 50 and 0 give 150 / 3 = 50.
             int  i = 0;
+            int count = 0;
             foreach (var slm in collector)
             {
-                i += slm.mjo();
-            }
-            i /= collector.Count;
+                if (!skipped.Contains(slm))
+                {
+                    i += slm.mjo();
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            i /= count;
             OnProgress((Int16)i);
         }
 
